The nightly app update may start only between 02:30 and 03:31 local time, and that window is fixed in the job itself. A device that is busy or switched off at that hour never gets a useful update slot. Let whoever schedules the job choose another window through the job's integer extras windowStartMinutes and windowEndMinutes, both in minutes after midnight. A window may run past midnight, and equal values mean the whole day. A missing value, or one that is not a minute of the day, keeps today's time for that end, so jobs scheduled without extras behave as they do now.

OnStartJob takes the local time of day and compares it with two literal TimeSpan values, 02:30 and 03:31. If the time is before the first or after the second, it returns false and the job does nothing. The hours are a policy about when a device is idle, yet they sit inside the service as literals, so a deployment with a different quiet period has no way to express it. The scheduler can decide when the job fires, but firing it at any other hour only reaches that early return.

A job already has a natural channel for this kind of setting: the JobParameters handed to OnStartJob carry the extras that were put on the JobInfo. Reading the window from there keeps the decision with the code that schedules the job, and it needs no new registration or resolved service. A static property on the class would be shorter, but the system can start the service in a fresh process where nobody has set it. Extras travel with the job, so they suit a task that runs hours after it was scheduled.

I use minutes after midnight as plain integers. A PersistableBundle takes ints directly, and one number per end avoids parsing a time string and deciding what to do with a malformed one. The cost is that the window has no precision finer than a minute, which the present literals do not use either. The defaults become 150 and 211, which are exactly 02:30 and 03:31. The two key names are public constants, because a scheduler has to use them and should not have to retype the strings.

The present condition assumes that the start is earlier than the end. That holds for the fixed values but not for every window someone may reasonably ask for. With 23:00 to 01:00, the same test would reject every time of day: 23:30 is after 01:00, and 00:30 is before 23:00. So simply swapping the literals for extras would leave a trap, and the comparison has to handle a window that wraps. When the start is not earlier than the end, a time is inside if it is at or after the start, or at or before the end.

Equal ends need a decision. Read strictly, they would describe a single instant, which a job would practically never hit. Under the wrapping rule they accept every time, since any time is either at or after the value or before it. That gives a scheduler a simple way to say that the hour does not matter, so I keep that meaning and state it in the comment on the constants and on the check.

Two inputs show the difference. Take a job with extras 1380 and 60 that starts at 23:30. Today the extras are ignored, 23:30 compares as later than 03:31, and OnStartJob returns false. With the new reading the window is 23:00 to 01:00, 23:30 is past the start, and the update goes ahead. Now take a job without extras at 03:45. Today it returns false; afterwards the ends are still 02:30 and 03:31, the start is the earlier one, 03:45 is past the end, and it still returns false. Both ends stay inclusive, as they are in the present comparison.

Bad values should not silently disable updates. A start of 1500 would become a time span of 25 hours, which no time of day reaches. Anything below 0 or at 1440 and above therefore falls back to the default for that end. The fallback works on each end separately, so a job that sets only a start of 1380 gets 23:00 to 03:31, a sensible window that wraps. A scheduler that wants the window to end at midnight passes 0 rather than 1440.

Compatibility rests on the defaults. The app updater service builds its job with a JobInfo.Builder that names this class, and it probably sets no extras under these two keys, so it keeps the 02:30 to 03:31 window. The class name and the OnStartJob signature do not move. The window still governs only whether an update may start; one that begins near the end may run beyond it, as it can today. The description at the top of the file states the fixed hours as the rule, so it has to describe them as the default instead.

Tests should pin the boundaries. For the default window, 02:30:00 and 03:31:00 are inside, while 02:29:59 and 03:31:01 are outside. For 23:00 to 01:00, both 23:30 and 00:30 are inside and 12:00 is outside. Equal ends accept any time. For reading the extras, the cases are a missing key, minus 1, 0, 1439 and 1440, where only 0 and 1439 should be taken as given.

@@ -1,5 +1,6 @@
 /*
- * Scheduled Android job that runs an app update only between 02:30 and 03:31 local time.
+ * Scheduled Android job that starts an app update only inside a window of local time. The window
+ * is 02:30 to 03:31 unless the job's extras set another one (ExtraWindowStart, ExtraWindowEnd).
  * OnStartJob shows a HUD, resolves the updater through MvvmCross, subscribes OnUpdateComplete and
  * starts the update from a localized link. Progress updates the HUD title. On completion the
  * handler hides the HUD, unsubscribes, and calls JobFinished with the updater's result as the
@@ -23,6 +24,15 @@
 	[Service(Permission = "android.permission.BIND_JOB_SERVICE")]
 	public class AppUpdateJobService : JobService
 	{
+		// Optional int extras of the job: the ends of the update window in minutes after midnight,
+		// 0 to 1439. The window may run past midnight; equal ends mean the whole day.
+		public const string ExtraWindowStart = "windowStartMinutes";
+		public const string ExtraWindowEnd = "windowEndMinutes";
+
+		const int MinutesPerDay = 24 * 60;
+		const int DefaultWindowStart = 2 * 60 + 30;
+		const int DefaultWindowEnd = 3 * 60 + 31;
+
 		JobParameters @params;
 		int lastPercent = 0;
 		public override bool OnStartJob(JobParameters @params)
@@ -30,12 +40,12 @@
 			this.@params = @params;
 
 			TimeSpan now = DateTime.Now.TimeOfDay;
-			TimeSpan windowStart = new TimeSpan(2, 30, 0);
-			TimeSpan windowEnd = new TimeSpan(3, 31, 0);
+			TimeSpan windowStart = ReadWindowTime(@params, ExtraWindowStart, DefaultWindowStart);
+			TimeSpan windowEnd = ReadWindowTime(@params, ExtraWindowEnd, DefaultWindowEnd);
 
 			// Outside the window, returning false ends the job at once; for example, 02:00 or
-			// 03:45 does nothing.
-			if (TimeSpan.Compare(now, windowStart) == -1 || TimeSpan.Compare(now, windowEnd) == 1)
+			// 03:45 does nothing with the default window.
+			if (!IsInWindow(now, windowStart, windowEnd))
 			{
 				return false;
 			}
@@ -48,6 +58,17 @@
 
 			// The update goes on after this returns; JobFinished tells the scheduler when it ends.
 			return true; // Return true if there might be more work to be done.
+		}
+
+		// Both ends belong to the window.
+		static bool IsInWindow(TimeSpan now, TimeSpan windowStart, TimeSpan windowEnd)
+		{
+			if (windowStart < windowEnd)
+			{
+				return now >= windowStart && now <= windowEnd;
+			}
+			// The window runs past midnight, for example 23:00 to 01:00, or covers the whole day.
+			return now >= windowStart || now <= windowEnd;
 		}
 
 		private void OnUpdateComplete(object sender, bool e)
@@ -64,6 +85,17 @@
 			return true;
 		}
 
+		// A missing extra, or one that is not a minute of the day, gives the default.
+		static TimeSpan ReadWindowTime(JobParameters @params, string key, int defaultMinutes)
+		{
+			int minutes = @params.Extras.GetInt(key, defaultMinutes);
+			if (minutes < 0 || minutes >= MinutesPerDay)
+			{
+				minutes = defaultMinutes;
+			}
+			return new TimeSpan(0, minutes, 0);
+		}
+
 		void PercentChanged(int percent)
 		{
 			// The title changes only on a new even percent: 41 is skipped, and 42 is shown.
